A vehicle can ask for help finding something it has already reached. If an unclaimed large deposit or an outpost the player has not discovered lies right beside it, that goal can still be offered, and the finish check is then satisfied without anyone searching, so the reward is handed over for nothing. An encounter should never ask for a goal that already counts as found from where the vehicle stands. This also applies to any other caller of FindRandomOutpost, which should no longer return an outpost that close to the given position. The distances at which a goal counts as reached must stay the same.

The weakness is a mismatch between how a goal is chosen and how it is recognised as reached. In OnUpdate a resource goal is done when an unowned node with the asked name and a value of at least minResourceSize is less than 30 units from the vehicle, and an outpost goal is done when the vehicle is less than 50 units from it. The selection code knows nothing of either distance. It excludes places near the vehicle only when the player has already discovered them, so an undiscovered place right next to the vehicle passes.

For resources, take an unowned copper node 20 units away with a value of 2000000 that the player has not discovered. The first test in the selection loop needs discoveredByPlayer, so it fails, and the node moves on to the branch for unowned nodes of sufficient value, which probably makes copper a candidate. If copper is picked and the offer accepted, the squared distance of 400 is below 900 and q.Complete() runs, most likely on the very next update. With the new check the same node puts copper among the exceptions, and the existing comment says those entries are removed from the candidates further down.

Outposts have the same hole. An unknown, non-hostile outpost 40 units away is not caught by the first continue, because that one needs isKnownToPlayer. It gets past the hostility test and is added to choices, assuming the maximum distance is larger than that, as it surely is. Its squared distance of 1600 is under the 2500 that OnUpdate asks for, so only the op == mOutpost condition still stands between the player and the reward. With the new check it is skipped before it can be added.

I want the choice and the completion to ask the same question, so I put that question into two small static helpers, IsAtOutpost and IsAtResource, and use them on both sides. Copying 50 and 30 into the selection code would work today, but the next person to tune a completion distance would quietly reopen the gap. The helpers take a position instead of reading mVehicle, since FindRandomOutpost is static and is given one.

Another way would be to drop the discovery condition and refuse everything near the vehicle. That goes too far: an undiscovered deposit 100 units away is a perfectly good thing to look for, and the code deliberately allows it. Delaying completion until the vehicle has moved is also possible, but it would leave the player with a request that makes no sense as worded. Not asking is simpler and touches no stored progress.

For resources the whole name has to be excluded, not just the one node, because OnUpdate accepts any matching node. If copper also exists far away, asking for copper would still be satisfied by the near node. Adding the name to exceptions deals with that regardless of the order in which nodes are visited. An undiscovered node that is close but owned or too small does not satisfy the completion test, so it must not exclude anything, and IsAtResource carries those two conditions for that reason. A node at exactly 30 units stays eligible, since the comparison is strict on both sides.

In OnUpdate the resource loop becomes flatter, because ownership, value and distance collapse into one call next to the name comparison. The actions on success and the break stay as they are, and so do the distances. FindRandomOutpost is public, so any other caller also stops receiving outposts under 50 units away. That is probably welcome for a finding task, but it still has to be checked. Fewer candidates also means an empty result is slightly more likely, which the offer code presumably copes with already.

Tests should pin down an undiscovered qualifying node at 20 units, with and without a second one of the same name far off, and expect that name never to be chosen. The same node at 30 units, or at 20 units but owned, should leave the name available. For outposts, an unknown one at 40 units must be skipped and one at 60 units kept. Completion should still fire at 29 units for a deposit and 49 for the matching outpost.

@@ -113,6 +113,24 @@
 		else Leave();
 	}
 
+	/// <summary>
+	/// Whether the position is close enough to the outpost for an outpost goal to count as found.
+	/// </summary>
+	static bool IsAtOutpost (FactionOutpost op, Vector3D pos)
+	{
+		return op.GetFlatSqrDistanceTo(pos) < 50f * 50f;
+	}
+
+	/// <summary>
+	/// Whether the node is unowned, large enough and close enough to the position for a resource
+	/// goal to count as found.
+	/// </summary>
+	static bool IsAtResource (ResourceNode node, Vector3D pos)
+	{
+		if (node.outpostID != 0 || !(node.value >= minResourceSize)) return false;
+		return Vector3D.FlatSqrDistance(node.truePosition, pos) < 30f * 30f;
+	}
+
 	string FindRandomResource (GameFaction faction)
 	{
 		Vector3D pos = mVehicle.truePosition;
@@ -125,13 +143,19 @@
 		{
 			ResourceNode node = nodes.buffer[i];
 
-			// Nearby discovered nodes mark their resource name as an exception; outpost-owned and
-			// small ones are not asked for.
+			// Nearby discovered nodes and nodes already reached mark their resource name as an
+			// exception; outpost-owned and small ones are not asked for.
 			if (node.discoveredByPlayer && GameTools.GetFlatSqrDistance(pos, node.truePosition) < sqrkm)
 			{
 				// A discovered node within 150 units excludes its whole resource name. For
 				// example, copper seen 100 units away plus an unowned copper node far off leaves
 				// copper out, because the far node's entry is removed below.
+				exceptions.Add(node.resource.name, true);
+			}
+			else if (IsAtResource(node, pos))
+			{
+				// Not discovered yet, but asking for this resource would complete the quest on the
+				// spot, even if another node of it was meant.
 				exceptions.Add(node.resource.name, true);
 			}
 			else if (node.outpostID == 0 && node.value >= minResourceSize)
@@ -167,6 +191,8 @@
 			var op = FactionOutpost.list.buffer[i];
 			double dist = op.GetFlatSqrDistanceTo(pos);
 			if (op.isKnownToPlayer && dist < sqrRange) continue;
+			// Even an unknown outpost is no goal if it already counts as found from here.
+			if (IsAtOutpost(op, pos)) continue;
 			if (dist > sqrMax) continue;
 			if (op.reactionToPlayer == GameFaction.Reaction.Hostile) continue;
 			choices.Add(op);
@@ -205,7 +231,7 @@
 				// player and the vehicle is within 50 units of it.
 				if (op == mOutpost)
 				{
-					if (op.GetFlatSqrDistanceTo(mVehicle.truePosition) < 50f * 50f)
+					if (IsAtOutpost(op, mVehicle.truePosition))
 					{
 						q.Complete();
 						Say("thanks" + Random.Range(0, 5));
@@ -223,27 +249,20 @@
 			{
 				// Any unowned node of the asked resource with enough value counts, not one
 				// specific node; break keeps Complete to a single call.
-				double sqrRange = 30f * 30f;
-
 				for (int i = 0; i < ResourceNode.list.size; ++i)
 				{
 					ResourceNode node = ResourceNode.list.buffer[i];
 
-					if (node.outpostID == 0 && node.resource.name == mRes && node.value >= minResourceSize)
+					if (IsAtResource(node, mVehicle.truePosition) && node.resource.name == mRes)
 					{
-						double dist = Vector3D.FlatSqrDistance(node.truePosition, mVehicle.truePosition);
-
-						if (dist < sqrRange)
-						{
-							q.Complete();
-							Say("thanks" + Random.Range(0, 5));
-
-							mVehicle.ClearMoveTarget();
-							mVehicle.SetOrigin(node.truePosition, mVehicle.trans.forward);
-							Set("stage", 2);
-							Invoke("Leave", 20f);
-							break;
-						}
+						q.Complete();
+						Say("thanks" + Random.Range(0, 5));
+
+						mVehicle.ClearMoveTarget();
+						mVehicle.SetOrigin(node.truePosition, mVehicle.trans.forward);
+						Set("stage", 2);
+						Invoke("Leave", 20f);
+						break;
 					}
 				}
 			}
